When an item is dropped onto the wrong cell of the equipment slots, for example a helmet onto a cell meant for a weapon, the add is simply refused, even if a free slot that fits the item exists. The player has to find the right cell by hand. When a positioned add into the equipment slots is rejected, the item should go to a free slot that accepts it, and only fail when no such slot exists. Bags and other ruled inventories should keep refusing items at a wrong cell, as they do today.

Today the two positioned overloads of Inventory.AddItem, the Vector2i one and the x/y one, do the same thing. They ask SlotRules.Get for the inventory's rule and let the game run when there is no rule or when rule.Accepts passes for the target cell. Otherwise they set __result to false and skip the original. The position-less overload is smarter for the equipment inventory, because it asks EquipmentStorage.FindFreeSlot for a cell and adds there. A drop aimed at a specific cell never gets that help. A helmet released over a weapon cell fails outright, even though the helmet cell next to it is empty.

I want the positioned overloads to fall back to a free fitting slot. I want this only for the equipment inventory, which is the same boundary the position-less prefix draws with `__instance != EquipmentStorage.Get()`. Bags keep their strict behaviour. A bag has no notion of a "right" cell beyond what its rule says, and its placement stays the game's.

The fallback is the same in both prefixes, so I put it in one helper on AddItemRulePatch, next to the existing placement logic. The helper takes the inventory, the item and the amount to add. It does nothing unless the inventory is the equipment storage. It then asks FindFreeSlot for a cell, adds through the x/y overload, and reports that it handled the call. I considered reusing the position-less AddItem(item) for this instead. That overload always adds item.m_stack, though, and the x/y overload carries its own amount. A split stack dropped onto a wrong cell would then suddenly move the whole stack. Calling the x/y overload directly with the caller's amount keeps the quantity exact.

Recursion is the main danger here. The helper's AddItem call goes back through AddItemSlotRulePatch. If FindFreeSlot ever returned a cell that the rule rejects, that prefix would call the helper again for the same cell, and the loop would never end. So the helper checks rule.Accepts for the chosen cell before it adds. A slot that does not pass counts as no slot, and the caller falls through to the old `__result = false`. With that check, the nested call always takes the `return true` path of the prefix and the game's code runs once.

The x/y prefix needs the amount, which it does not bind today. I take it positionally as `__1`, the second argument, and I keep the existing named x and y parameters. That way the binding does not depend on what the game calls the parameter. The Vector2i overload adds the whole item, so it passes item.m_stack, just as the position-less prefix already does. The redirected add passes false as the last argument. The target is a free cell, so there is nothing to switch with.

Here is an example. Take the equipment inventory, a helmet, a drop on a weapon cell, and a free helmet cell. Under the present lines, Accepts fails for the weapon cell, __result is false, and the helmet stays where it came from. Under the new lines, FindFreeSlot returns the helmet cell and Accepts passes there. AddItem puts the helmet into that cell, and __result is whatever that add returns, normally true. The same drop with every helmet cell occupied still ends with false. A bag refusing an item at a wrong cell is unchanged: the helper returns false at the storage check, and the prefix sets false as before. A cell that the rule accepts never reaches the helper at all.

One case I still want to check is a move within the equipment inventory itself. The game probably removes the item from its old cell before adding it at the new one. The old cell may then be the free slot that FindFreeSlot picks, so the item just lands back where it was. That is acceptable, and it is no worse than today's refusal.

The file header describes the placement behaviour, so it gains a sentence about the redirect. Tests should pin down four things. A wrong-cell drop into the equipment slots lands in the free fitting cell. A partial amount through the x/y overload adds only that amount. A full set of occupied fitting cells still returns false. A bag keeps rejecting wrong cells.

@@ -4,7 +4,9 @@
  * unchanged. A rejected item sets the result to false and skips the original. The position-less
  * AddItem also places items for the equipment inventory into a cell from
  * EquipmentStorage.FindFreeSlot. It does this through the x/y overload, whose own prefix checks
- * the rule again for that cell.
+ * the rule again for that cell. When a positioned AddItem targets a cell of the equipment
+ * inventory that rejects the item, the item goes to a free cell from FindFreeSlot instead, again
+ * through the x/y overload; other ruled inventories still reject it.
  */
 using HarmonyLib;
 using FenreNix.EquipmentSlots.Equipment;
@@ -59,6 +61,28 @@
             __result = slot.HasValue && __instance.AddItem(item, item.m_stack, slot.Value.x, slot.Value.y, false);
             return false;
         }
+
+        /// <summary>
+        /// Moves an item that was rejected at its target cell of the equipment slots into a free
+        /// slot that fits it. Returns false, leaving the result untouched, when the inventory is
+        /// not the equipment storage or no fitting slot is free.
+        /// </summary>
+        internal static bool TryPlaceInFreeSlot(Inventory inventory, ItemDrop.ItemData item, int amount, ref bool result)
+        {
+            if (inventory != EquipmentStorage.Get())
+            {
+                return false;
+            }
+            var slot = EquipmentStorage.FindFreeSlot(inventory, item);
+            var rule = SlotRules.Get(inventory);
+            // The cell must pass the rule, or the x/y prefix below would redirect again forever.
+            if (!slot.HasValue || rule == null || !rule.Accepts(item, slot.Value.x, slot.Value.y))
+            {
+                return false;
+            }
+            result = inventory.AddItem(item, amount, slot.Value.x, slot.Value.y, false);
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(Vector2i) })]
@@ -73,6 +97,11 @@
             {
                 return true;
             }
+            // A wrong cell of the equipment slots sends the whole stack to a free slot that fits.
+            if (AddItemRulePatch.TryPlaceInFreeSlot(__instance, item, item.m_stack, ref __result))
+            {
+                return false;
+            }
             __result = false;
             return false;
         }
@@ -81,13 +110,19 @@
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
     internal static class AddItemSlotRulePatch
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int x, int y, ref bool __result)
+        // __1 is the amount argument of the original, bound by position.
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int __1, int x, int y, ref bool __result)
         {
             var rule = SlotRules.Get(__instance);
             if (rule == null || rule.Accepts(item, x, y))
             {
                 return true;
             }
+            // A wrong cell of the equipment slots sends the same amount to a free slot that fits.
+            if (AddItemRulePatch.TryPlaceInFreeSlot(__instance, item, __1, ref __result))
+            {
+                return false;
+            }
             __result = false;
             return false;
         }
